The batch selection step gives the export wizard an unreliable picture of what the user picked. Time slots pile up: a batch whose device has two selected configurations yields its period twice, and overlapping batches yield overlapping slots, so the same stretch of time is requested repeatedly. Hand over each stretch once, in chronological order, joining periods that overlap or touch; a batch whose stop lies before its start keeps its own slot, after the others. Page state changes should also reach exactly those listeners registered at that moment, not those present on activation. Batches per configuration stay as they are.

The page has one job towards the wizard: turn the batches ticked in m_selectBatches into content of the shared ExportWizardState, and tell the wizard when something on the page changes. Both halves have a weakness, and they belong together, because the state is rebuilt when IsValid is read, and a wizard that misses a change probably has no reason to read it again.

The first half sits in the IsValid getter. It clears TimeSlots and every configuration's SelectedBatches, then walks the configurations, and inside that the selected batches. For each pair whose ParentDevice matches, it adds a SelectedBatch to the configuration and a Period to TimeSlots. The SelectedBatch belongs to one configuration, so adding it per pair is right. The Period goes into one list shared by the whole export, so adding it per pair is wrong.

Take one device with two selected configurations, and two batches on it: A from 08:00 to 10:00 and B from 09:00 to 11:00. The present loops leave four slots: 08:00–10:00, 09:00–11:00, and the same two again for the second configuration. What the user asked for is simply 08:00 to 11:00. Whatever works through TimeSlots later is probably going to fetch the hour from 09:00 to 10:00 four times over.

I want two things from the new code: a batch counts once for the time slots however many configurations it serves, and the resulting slots never cover the same time twice. The first falls out of turning the loops around. With batches outside and configurations inside, I can note whether a batch matched anything at all and put it into a list once. Each configuration still receives its batches in the order SelectedBatches delivers them, so the per-configuration result is the same as before.

A simpler remedy would be to skip a Period that is already in the list. That depends on how Period compares for equality, which I would have to check, and it does nothing for A and B, which overlap without being equal. Merging handles identical, nested and partly overlapping periods by one rule, so I prefer it.

The merge sorts the batches by StartTime and walks them. The first batch of a run supplies the start of the slot. As long as the next batch starts no later than the latest stop seen so far, it joins the run, and it supplies the stop only if its own is later. For the example, A opens the run, B starts at 09:00, which is within 10:00, and its 11:00 becomes the stop. One slot, 08:00–11:00, comes out. If a third batch ran from 13:00 to 14:00, it would fail the comparison and open a second slot.

Tracking the latest stop rather than the previous batch's stop matters for nested batches. With 08:00–12:00, 09:00–10:00 and 11:00–13:00, comparing 11:00 against the neighbour's 10:00 would split the run and leave overlapping slots. Against 12:00 it stays together and gives 08:00–13:00.

Batches that merely touch are joined too, since the comparison includes equality. Two back-to-back batches, 08:00–10:00 and 10:00–12:00, would otherwise both contain the instant 10:00 if the consumer treats the bounds as inclusive, which it may well do. The time covered is the same either way, and a single rule of no stretch twice is easier to rely on.

The awkward case is a batch whose StopTime is earlier than its StartTime. A batch that is still running could plausibly be represented like that, though I cannot tell from the values alone. Put through the merge, a batch starting at 09:00 with such a stop would be swallowed by an 08:00–10:00 slot, and its Period would vanish. Today it gets its own Period, and I do not want to reinterpret it. So these batches bypass the merge and their periods follow the merged ones unchanged, once per batch.

The order of TimeSlots therefore changes from configuration order to chronological order, with those inverted periods at the end. The number of entries also shrinks. If any later step pairs slots with batches by position, it would be affected; the present duplicates already make such pairing doubtful, but it still has to be checked before this goes out. Time shared across devices is no new concern: the list already carries no device, so a slot from one device's batch already stands beside those of every other.

I leave the moment of the handover alone. It is tempting to make IsValid a pure question and move the transfer to Deactivate, but the wizard may read the state between those two calls, and SelectedBatches might not survive the control's own deactivation. So IsValid still refreshes the state and still returns true; the work just moves into a method with a name, and the comment on the property says openly that reading it has this effect. Whether an empty selection should block the step is a separate decision that I am not taking here.

The second half is the event. Activate writes m_selectBatches.PageStateChanged += this.PageStateChanged, which looks like a forwarding link but copies whatever delegate the page's event holds at that instant. With no listener yet, nothing is attached. If listener X is there at activation and Y joins later, Y hears nothing, and Deactivate then tries to remove the pair X and Y from a control that only knows X. Nothing matches, X stays attached, and the next Activate attaches X again alongside Y, so X is called twice per change. A private handler on the page fixes this, because attaching and detaching then always concern the same method, and the page's own listeners are looked up when a change arrives. I pass the sender through untouched, so listeners still get the inner control as sender, as they do with the direct link.

The engine creates this page with the wizard state, navigates to it by type and disposes of it; the constructor and the public members keep their signatures, so none of that is touched. Everything new is private, and the sorting needs only List, whose namespace is already imported.

A test should pin down the merge first: duplicates through two configurations, partial overlap, nesting, touching, a real gap, unsorted input, and an inverted batch beside one that encloses its start. It should also check that both configurations on one device still receive every batch in selection order, that a batch without a matching configuration leaves no slot, and that reading IsValid twice gives the same slots rather than accumulating them. For the event, a listener added after Activate must be called once per change, one that has unsubscribed must not be called, and after Deactivate nobody must be.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// This class provides selecting "Batches" from a database. It plays
-	/// perfectly well together with the wizard framework.
+	/// perfectly well together with the wizard framework. The selected batches are handed
+	/// over to the export together with the time slots they cover, each stretch of time once.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class SelectBatchesPage : UserControl, IWizardPage
@@ -50,6 +51,104 @@
 
 		#endregion
 
+		#region Selection transfer
+
+		/// <summary>
+		/// Hands the selected batches over to the configurations of their devices and derives
+		/// the time slots of the export from them.
+		/// </summary>
+		private void TransferSelection()
+		{
+			List<BatchBinding> exportedBatches = new List<BatchBinding>();
+
+			foreach (ConfigurationSelection configSel in this.m_exportWizardState.SelectedConfigurations)
+			{
+				configSel.SelectedBatches.Clear();
+			}
+
+			foreach (BatchBinding bBinding in this.m_selectBatches.SelectedBatches)
+			{
+				bool isExported = false;
+
+				foreach (ConfigurationSelection configSel in this.m_exportWizardState.SelectedConfigurations)
+				{
+					if (bBinding.ParentDevice.Equals(configSel.ParentDevice))
+					{
+						configSel.SelectedBatches.Add(new SelectedBatch(bBinding.Batch, bBinding.BatchSetting));
+						isExported = true;
+					}
+				}
+
+				if (isExported)
+				{
+					exportedBatches.Add(bBinding);
+				}
+			}
+
+			this.m_exportWizardState.TimeSlots.Clear();
+			foreach (Period timeSlot in BuildTimeSlots(exportedBatches))
+			{
+				this.m_exportWizardState.TimeSlots.Add(timeSlot);
+			}
+		}
+
+		/// <summary>
+		/// Joins the periods of the batches to chronological time slots which neither overlap nor touch.
+		/// Batches which stop before they start cannot be joined; their periods follow unchanged at the end.
+		/// </summary>
+		private static List<Period> BuildTimeSlots(List<BatchBinding> batches)
+		{
+			List<Period> timeSlots = new List<Period>();
+			List<Period> invertedSlots = new List<Period>();
+			List<BatchBinding> sortedBatches = new List<BatchBinding>();
+
+			foreach (BatchBinding bBinding in batches)
+			{
+				if (bBinding.Batch.StopTime < bBinding.Batch.StartTime)
+				{
+					invertedSlots.Add(new Period(bBinding.Batch.StartTime, bBinding.Batch.StopTime));
+				}
+				else
+				{
+					sortedBatches.Add(bBinding);
+				}
+			}
+			sortedBatches.Sort(CompareByStartTime);
+
+			int index = 0;
+			while (index < sortedBatches.Count)
+			{
+				BatchBinding first = sortedBatches[index];
+				BatchBinding last = first;
+				index++;
+
+				// "last" is the batch with the latest stop time, not necessarily the previous one.
+				while (index < sortedBatches.Count && sortedBatches[index].Batch.StartTime <= last.Batch.StopTime)
+				{
+					if (last.Batch.StopTime < sortedBatches[index].Batch.StopTime)
+					{
+						last = sortedBatches[index];
+					}
+					index++;
+				}
+				timeSlots.Add(new Period(first.Batch.StartTime, last.Batch.StopTime));
+			}
+
+			timeSlots.AddRange(invertedSlots);
+			return timeSlots;
+		}
+
+		private static int CompareByStartTime(BatchBinding x, BatchBinding y)
+		{
+			if (x.Batch.StartTime < y.Batch.StartTime)
+			{
+				return -1;
+			}
+			return y.Batch.StartTime < x.Batch.StartTime ? 1 : 0;
+		}
+
+		#endregion
+
 		#region IWizardPage
 
 		/// <summary>
@@ -61,7 +160,7 @@
 		/// <seealso cref="IWizardPage"/>
 		public void Activate(ICollection<IDefaultButton> defaultButtons, bool goForward)
 		{
-			this.m_selectBatches.PageStateChanged += this.PageStateChanged;
+			this.m_selectBatches.PageStateChanged += this.SelectBatches_PageStateChanged;
 			this.m_selectBatches.Activate(this.m_exportWizardState.DatabaseService, this.m_exportWizardState.SelectedConfigurations, goForward);
 		}
 
@@ -71,7 +170,7 @@
 		/// <seealso cref="IWizardPage"/>
 		public void Deactivate()
 		{
-			this.m_selectBatches.PageStateChanged -= this.PageStateChanged;
+			this.m_selectBatches.PageStateChanged -= this.SelectBatches_PageStateChanged;
 			this.m_selectBatches.Deactivate();
 		}
 
@@ -105,38 +204,35 @@
 
 		/// <summary>
 		/// Determines whether it is possible to navigate away from this page, i.e. if it contains valid user input.
+		/// Reading the property also brings the batches and time slots of the export up to date with the selection.
 		/// </summary>
 		/// <seealso cref="IWizardPage"/>
 		public bool IsValid
 		{
 			get
 			{
-				this.m_exportWizardState.TimeSlots.Clear();
-
-				foreach (ConfigurationSelection configSel in this.m_exportWizardState.SelectedConfigurations)
-				{
-					configSel.SelectedBatches.Clear();
-				}
-
-				foreach (ConfigurationSelection configSel in this.m_exportWizardState.SelectedConfigurations)
-				{
-					foreach (BatchBinding bBinding in this.m_selectBatches.SelectedBatches)
-					{
-						if (bBinding.ParentDevice.Equals(configSel.ParentDevice))
-						{
-							SelectedBatch selBatch = new SelectedBatch(bBinding.Batch, bBinding.BatchSetting);
-							configSel.SelectedBatches.Add(selBatch);
-
-							Period time = new Period(bBinding.Batch.StartTime, bBinding.Batch.StopTime);
-							this.m_exportWizardState.TimeSlots.Add(time);
-						}
-					}
-				}
+				this.TransferSelection();
 				return true;
 			}
 		}
 
 		public event EventHandler<PageStateChangedEventArgs> PageStateChanged;
+
+		#endregion
+
+		#region Event handlers
+
+		/// <summary>
+		/// Forwards state changes of the batch selection to the current listeners of the page.
+		/// </summary>
+		private void SelectBatches_PageStateChanged(object sender, PageStateChangedEventArgs e)
+		{
+			EventHandler<PageStateChangedEventArgs> handler = this.PageStateChanged;
+			if (handler != null)
+			{
+				handler(sender, e);
+			}
+		}
 
 		#endregion
 
